Deciding whether an imported entity manager's parameters correspond to a level's primary key currently depends on letter case. A parameter written `customerid` is not recognised as the key attribute `CustomerId`, although GeneXus treats them as the same name, so a valid import can be judged not to match.

Please make the exact match, the containment check and the subordinated-level search ignore case, and have them all follow one definition of a name match. A parameter with no name should no longer make a check fail with an exception: it should prevent an exact match and be ignored for containment. Everything else about the results should stay as it is.

The question all three checks answer is whether the parameter names in the imported XML correspond to the primary key of a transaction level. `EntityManagerParametersEqualToLevel` wants the two groups of names to be the same, `EntityManagerParametersContainsLevelPK` only wants the key to be covered, and the subordinated-level search applies the exact match to each level that is not the root.

The weakness is in how names are compared. Every comparison uses `==` on strings, both in the `Find` predicate on `PrimaryKey` and in the loops over the parameter nodes. That is an ordinal, case-sensitive comparison. GeneXus does not distinguish attribute names by case, so the knowledge base can hold `CustomerId` while the XML says `customerid`, and the two still mean one attribute.

Take a level whose key is `CustomerId` and an entity manager with the single parameter `customerid`. Today the first pass of the exact match looks for a key attribute whose name equals `customerid`, finds none, and returns false. The containment check walks the key, compares `customerid` with `CustomerId`, never sets `exitAttribute`, and returns false as well. Both answers are wrong for what the XML means. With the comparison I have in mind, both return true.

The smallest fix would be to swap each `==` for a case-insensitive `string.Equals`. I don't like it, because the rule is spelled out three times: once in the predicate, and once in each of two identical nested loops. A correction that has to be repeated in three places is easy to get half right, and then the exact match and the containment check would disagree about what a name is.

What the code really describes is set algebra. The two passes of the exact match together demand equal name sets, and the comment above the second pass says so. The containment check demands that the parameter names are a superset of the key names. `HashSet<string>` offers `SetEquals` and `IsSupersetOf` for exactly these questions, and it takes the comparer once at construction, so the case rule lives where the sets are built.

So I read the parameter names into one set, read the key names into another, and give both `StringComparer.OrdinalIgnoreCase`. Ordinal is the right flavour here, since these are identifiers. A culture-sensitive comparison could make the result depend on the machine's language settings, the Turkish dotted and dotless i being the usual trap with a name ending in `Id`.

The exact match needs one more helper, `ParameterNamesEqualToKey`, which takes a set of names that has already been read. Both `EntityManagerParametersEqualToLevel` and the subordinated-level search call it. Today the search hands the XML node to the exact match for each level, and each of those calls selects `parameters/parameter` again although the XML is the same throughout. Reading the names once before the loop fits the structure better, though I do it for clarity and claim no measurable gain.

A second example shows that the one-way check keeps its character. Let the key be `OrderId`, `LineId` and the parameters be `orderid`, `LineId`, `Mode`. Today containment fails at `OrderId`, because the only candidate is written `orderid`. Under the new rule the parameter set covers both key names, so containment gives true. The exact match gives false both before and after, because `Mode` is not in the key.

Parameters without a `name` attribute need a decision. The present lines read `Attributes["name"].Value`, which throws a `NullReferenceException` when such a node is compared, but whether it gets that far depends on the order of the parameters and on earlier mismatches. If I kept that expression while collecting all names up front, it would throw in cases that quietly return false now, for instance when an unknown name comes before the nameless one.

I therefore read the name with `XmlElement.GetAttribute`, which returns an empty string for a missing attribute. The empty name stays in the set instead of being skipped. No key attribute has an empty name, so it breaks an exact match, which is sensible for a parameter that cannot be identified, while containment simply treats it as one more extra parameter. The cast to `XmlElement` in the `foreach` is safe because the path `parameters/parameter` selects elements only.

The boundary results that the comments record have to survive. No parameters against an empty key still give true for the exact match, as two empty sets are equal. An empty key still always gives true for containment, as any set is a superset of the empty one. Repeated parameter names still make no difference, since a set holds each name once; now `A` and `a` also count as a repetition. Two attributes in one key differing only by case should not arise, given how GeneXus treats names.

In the search, the root is still skipped by the same reference comparison and the first matching level still ends the loop. The one shift is that the names are now read even when the transaction has only a root level. For an ordinary entity manager node this has no effect on the answer, which remains false. The signatures of the three checks stay as they are, so any call to them keeps its form.

The comments need care as well. The ones describing a first and second pass would be false once there are no passes, so I restate the examples in terms of equal sets and keep the facts about repeated names and the empty key. The summary at the top should mention that case is disregarded. The new code needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`.

A test should pin down the case difference for each check: `customerid` against `CustomerId` for the exact match and for containment, and a sublevel key `A`, `B` with parameters `b`, `a` for the search. It should also hold the unchanged side: an extra parameter defeats the exact match but not containment, a missing one defeats both, and the empty cases give true. Finally, a nameless parameter next to a complete key should give false for the exact match and true for containment, without an exception. The checks are private, so such tests probably have to go through whatever import path reaches them, or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Checks imported entity manager XML against the primary keys of a transaction's levels and
  * adjusts nodes of that XML during a pattern import. Parameter names under parameters/parameter
- * are compared by name with a level's primary key attributes, either as an exact match or as
- * containment, and a subordinated-level search applies the exact match to every non-root level.
+ * are compared as a set, without regard to case, with the names of a level's primary key
+ * attributes, either as an exact match or as containment, and a subordinated-level search
+ * applies the exact match to every non-root level.
  * The other methods rewrite a masterPage value, add a general component when none exists, resolve
  * a tab's transaction name through the model's location table and record a related transaction on
  * a tab. The methods share no state of their own beyond the inherited context.
@@ -12,6 +13,8 @@
 using Artech.Genexus.Common.Objects;
 using Artech.Genexus.Common.Parts;
 using Artech.Packages.Patterns.Custom;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -22,12 +25,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool EntityManagerParametersEqualToSubordinatedLevel(XmlNode entityManagerNode, Transaction mainTransactionObject)
         {
+            // The parameters are the same for every level, so their names are read only once.
+            HashSet<string> parameterNames = GetEntityManagerParameterNames(entityManagerNode);
+
             // Returns on the first matching level, skipping the root. Example: root key A,
             // sublevel key A,B and parameters A,B give true; a transaction with only a root level
             // gives false.
             foreach (TransactionLevel transactionLevel in mainTransactionObject.Structure.GetLevels())
             {
-                if (transactionLevel != mainTransactionObject.Structure.Root && EntityManagerParametersEqualToLevel(entityManagerNode, transactionLevel))
+                if (transactionLevel != mainTransactionObject.Structure.Root && ParameterNamesEqualToKey(parameterNames, transactionLevel))
                 {
                     return true;
                 }
@@ -38,65 +44,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
         {
-            var parametersNode = entityManagerNode.SelectNodes("parameters/parameter");
-
-            foreach (XmlNode node in parametersNode)
-            {
-                XmlNode parameterNode = node;
-                // First pass: every parameter name must be a primary key attribute. Parameters A,B
-                // against key A fail here at B.
-                bool existParameterInLevel = transactionLevel.PrimaryKey.Find(pk => pk.Name == parameterNode.Attributes["name"].Value) != null;
-                if (!existParameterInLevel)
-                {
-                    return false;
-                }
-            }
-
-            // Second pass: every key attribute must appear among the parameters, so both passes
-            // together require equal name sets. Repeated parameter names do not change the
-            // outcome, and no parameters with an empty key give true.
-            foreach (TransactionAttribute transactionAttribute in transactionLevel.PrimaryKey)
-            {
-                bool exitAttribute = false;
-                foreach (XmlNode node in parametersNode)
-                {
-                    if (node.Attributes["name"].Value == transactionAttribute.Name)
-                    {
-                        exitAttribute = true;
-                        break;
-                    }
-                }
-                if (!exitAttribute)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return ParameterNamesEqualToKey(GetEntityManagerParameterNames(entityManagerNode), transactionLevel);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
         {
-            XmlNodeList parametersNode = entityManagerNode.SelectNodes("parameters/parameter");
+            HashSet<string> parameterNames = GetEntityManagerParameterNames(entityManagerNode);
             // One-way check only: extra parameters are allowed. Parameters A,B,C against key A,B
             // give true, and an empty key always gives true.
+            return parameterNames.IsSupersetOf(GetPrimaryKeyNames(transactionLevel));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ParameterNamesEqualToKey(HashSet<string> parameterNames, TransactionLevel transactionLevel)
+        {
+            // Both name sets must be equal: parameters A,B against key A give false, and so does
+            // parameter A against key A,B. Repeated parameter names do not change the outcome, and
+            // no parameters with an empty key give true.
+            return parameterNames.SetEquals(GetPrimaryKeyNames(transactionLevel));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HashSet<string> GetEntityManagerParameterNames(XmlNode entityManagerNode)
+        {
+            // GeneXus names do not distinguish case, so CustomerId and customerid are one name.
+            var parameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement parameterElement in entityManagerNode.SelectNodes("parameters/parameter"))
+            {
+                // GetAttribute gives an empty name when the attribute is missing. No key attribute
+                // has that name, so such a parameter prevents an exact match and is merely an extra
+                // one for the containment check.
+                parameterNames.Add(parameterElement.GetAttribute("name"));
+            }
+            return parameterNames;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HashSet<string> GetPrimaryKeyNames(TransactionLevel transactionLevel)
+        {
+            // Uses the same comparer as the parameter names, so both sets agree on what a name is.
+            var keyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (TransactionAttribute transactionAttribute in transactionLevel.PrimaryKey)
             {
-                bool exitAttribute = false;
-                foreach (XmlNode node in parametersNode)
-                {
-                    if (node.Attributes["name"].Value == transactionAttribute.Name)
-                    {
-                        exitAttribute = true;
-                        break;
-                    }
-                }
-                if (!exitAttribute)
-                {
-                    return false;
-                }
+                keyNames.Add(transactionAttribute.Name);
             }
-            return true;
+            return keyNames;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
